The two font-name branches for the prefixes JZD.B(34497) and JZD.B(34714) each spell out the same sequence of bold, italic and bold-italic checks, and each tests for a plain name whose result equals the fallback anyway. Please have that style selection stated once for these two branches, so they cannot drift apart. Every name must still resolve to the same family, weight and style.

The branches for JZD.B(34497) and JZD.B(34714) are the same code with different names in it. Each compares fontName with four exact names, ignoring case, and then falls through to a catch-all. Three of those names force bold, italic or both. The fourth, the plain name, returns a YND built from baseFamily, defaults.H, defaults.I and defaults.J, which is exactly what the catch-all returns. So the plain check decides nothing, and the rest is a copy that has to be kept in step by hand. The copies already differ in layout: one bold-italic check has its return on the same line, with a comment that only points that out.

I want the selection in one private method that takes the requested name, the three styled names and the defaults. It has to be an instance method, because the result must keep pointing at the shared baseFamily. A lookup table from name to weight and style is the other obvious route, but it needs an entry type and a way to say "keep the default", which is more machinery than three comparisons deserve. I also considered deriving flags and choosing weight and style with conditional expressions. Plain returns stay closer to the present code and assume nothing about the types of defaults.H and defaults.I.

Take a name equal to JZD.B(34563). Today it fails the plain check, matches the bold one and yields FontWeights.Bold with defaults.I and defaults.J; through the shared method it matches boldName and yields the same. Take JZD.B(34528) next. Today it returns at the first check with defaults.H, defaults.I and defaults.J. Afterwards it matches none of the three styled names and reaches the final return, which passes the same three values and the same family. That holds as long as the plain name differs from the styled ones, which is probably so given their separate arguments, but it is worth confirming.

Some details need care. The order bold, italic, bold-italic stays, and so does the ordinal comparison that ignores case. A null defaults still fails when its members are read, since every path reads at least defaults.J. One small difference is that all three JZD.B calls now run before any comparison, where today a bold match skips the later two. I expect JZD.B to be a plain lookup without side effects, so this should not matter, though that should be checked. I limit the work to these two branches because their shape is identical; widening it would mean weighing other special cases separately.

A test should go through both prefixes with the plain name, each of the three styled names, a styled name in different casing, and a name that has the prefix but matches nothing. It should use defaults whose weight and style are neither bold nor italic, so that a forced value can be told from an inherited one. It should also check that the J value is carried over in each case and that all results share one family object.

@@ -73,27 +73,11 @@
 			}
 			else if (fontName.StartsWith(JZD.B(34497), StringComparison.OrdinalIgnoreCase))
 			{
-				if (string.Equals(fontName, JZD.B(34528), StringComparison.OrdinalIgnoreCase))
-					return new YND (baseFamily, defaults.H, defaults.I, defaults.J);
-				if (string.Equals(fontName, JZD.B(34563), StringComparison.OrdinalIgnoreCase))
-					return new YND (baseFamily, System.Windows.FontWeights.Bold, defaults.I, defaults.J);
-				if (string.Equals(fontName, JZD.B(34608), StringComparison.OrdinalIgnoreCase))
-					return new YND (baseFamily, defaults.H, System.Windows.FontStyles.Italic, defaults.J);
-				// The bold-italic check and its return sit on one line.
-				if (string.Equals(fontName, JZD.B(34657), StringComparison.OrdinalIgnoreCase))					return new YND (baseFamily, System.Windows.FontWeights.Bold, System.Windows.FontStyles.Italic, defaults.J);
-				return new YND (baseFamily, defaults.H, defaults.I, defaults.J);
+				return CreateStyled(fontName, JZD.B(34563), JZD.B(34608), JZD.B(34657), defaults);
 			}
 			else if (fontName.StartsWith(JZD.B(34714), StringComparison.OrdinalIgnoreCase))
 			{
-				if (string.Equals(fontName, JZD.B(34739), StringComparison.OrdinalIgnoreCase))
-					return new YND (baseFamily, defaults.H, defaults.I, defaults.J);
-				if (string.Equals(fontName, JZD.B(34768), StringComparison.OrdinalIgnoreCase))
-					return new YND (baseFamily, System.Windows.FontWeights.Bold, defaults.I, defaults.J);
-				if (string.Equals(fontName, JZD.B(34807), StringComparison.OrdinalIgnoreCase))
-					return new YND (baseFamily, defaults.H, System.Windows.FontStyles.Italic, defaults.J);
-				if (string.Equals(fontName, JZD.B(34850), StringComparison.OrdinalIgnoreCase))
-					return new YND (baseFamily, System.Windows.FontWeights.Bold, System.Windows.FontStyles.Italic, defaults.J);
-				return new YND (baseFamily, defaults.H, defaults.I, defaults.J);
+				return CreateStyled(fontName, JZD.B(34768), JZD.B(34807), JZD.B(34850), defaults);
 			}
 			else if (fontName.Equals(JZD.B(34901), StringComparison.OrdinalIgnoreCase))
 				return new YND(new System.Windows.Media.FontFamily (JZD.B(3584)), defaults.H, defaults.I, defaults.J);
@@ -105,5 +89,19 @@
 			// Reached by any name that fits no prefix group and none of the three exact names.
 			return null;
 		}
+
+//Private methods
+		// Picks weight and style within a prefix group. A name that is none of the three styled
+		// ones, the plain name included, keeps the default weight and style.
+		private YND CreateStyled(string fontName, string boldName, string italicName, string boldItalicName, YND defaults)
+		{
+			if (string.Equals(fontName, boldName, StringComparison.OrdinalIgnoreCase))
+				return new YND (baseFamily, System.Windows.FontWeights.Bold, defaults.I, defaults.J);
+			if (string.Equals(fontName, italicName, StringComparison.OrdinalIgnoreCase))
+				return new YND (baseFamily, defaults.H, System.Windows.FontStyles.Italic, defaults.J);
+			if (string.Equals(fontName, boldItalicName, StringComparison.OrdinalIgnoreCase))
+				return new YND (baseFamily, System.Windows.FontWeights.Bold, System.Windows.FontStyles.Italic, defaults.J);
+			return new YND (baseFamily, defaults.H, defaults.I, defaults.J);
+		}
 	}
 }
